A server error code reaches the client as a bare number, and nothing turns it back into the name we gave it. Diagnosing an unexpected code means searching the list by hand. Make the name available for any code, with something still readable for codes we have not named.

BaseErrorCodes declares its codes as public static int fields, so the mapping only runs from name to number. Code that already knows which case it expects is well served: the room scenes compare a response's errorCode with one field after another. Anything holding a code it did not expect has only the integer, and nothing in the class goes back from that to a name. I want a lookup beside the codes, since this class is what gives the numbers their meaning.

The fields are not constants, so a switch over them would not compile. A long if/else chain or a hand-filled dictionary would work, but either repeats every name and has to be updated whenever a code is added, and a forgotten entry would go unnoticed. Turning the fields into an enum would break the existing comparisons against int. I prefer to have GetName read the class's own public static fields through reflection, which needs System.Reflection imported. A new code is then covered as soon as it is declared, and the fields keep their types and values.

Today a caller holding 28 can only show 28; GetName(28) returns ERRCODE_IP_EXIST, and GetName(26) returns ERRCODE_NOT_ENOUGH_CREDITS. A value that matches no field, say 99, returns the text 99, because a number the server sends without a name here is still worth showing and should not throw. The int type check keeps the cast safe if a field of another type is ever added. Reflection scans the fields on each call, which is acceptable for occasional diagnostics but not for per-frame work.

One thing still has to be checked: builds that strip unused managed code could drop fields that nothing references directly, and those codes would then fall back to their number. A test should pin 28 and 26 to their names and 99 to its digits. It should also check that no two fields share a value, because the lookup returns the first match and reflection does not promise an order.

@@ -2,6 +2,7 @@
  * Defines named integer error codes and a Packet subclass that bundles a Message with a command
  * name, a game name and a target room id.
  */
+using System.Reflection;
 using FireSocket.Packets;
 using UnityEngine;
 
@@ -41,6 +42,23 @@
 		public static int ERRCODE_NOT_ENOUGH_CREDITS = 26;
 		public static int ERRCODE_JOINED_TO_LOBBY_TABLE = 27;
 		public static int ERRCODE_IP_EXIST = 28;
+
+		/// <summary>
+		/// Returns the name of the field that holds the code, such as ERRCODE_IP_EXIST for 28.
+		/// A code that has no name here comes back as its number in text form.
+		/// </summary>
+		public static string GetName(int errorCode)
+		{
+			FieldInfo[] fields = typeof(BaseErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType == typeof(int) && (int)field.GetValue(null) == errorCode)
+				{
+					return field.Name;
+				}
+			}
+			return errorCode.ToString();
+		}
 	}
 	
 }
